When the app starts, it moves data left in older app-data folders into the current "Pi-VPN Manager" folder, but it only looks at files directly inside each old folder. Anything in subfolders is left behind, most importantly the per-profile folders under "profiles", so a user upgrading from an older version can lose sight of their profiles. The old folder then never counts as empty and is never cleaned up. One locked file also stops the rest of that folder from moving.

The migration should carry over the whole folder tree, keeping relative paths and the existing newest-wins rule for each file. A single failing file should not block the others. Old folders, and any subfolders left empty, should be removed once nothing remains in them.

Today `MigrateLegacyFolders` walks each entry in `LegacyFolderNames` under the app-data folder and calls `Directory.GetFiles(dir)`. That call returns only the files at the top level. Each file is moved into `AppRoot` when the destination is missing, or copied over it when the source has a later `LastWriteTimeUtc`. Afterwards the legacy folder is deleted only if `Directory.GetFileSystemEntries(dir)` is empty.

Subdirectories are never read, so this misses the data that matters most. Profiles live under `ProfilesRoot`, which is `AppRoot\profiles`, each in its own `<ProfileId>` subfolder. `ProfileManager` lists profiles with `Directory.GetDirectories(Paths.ProfilesRoot)` right after `EnsureBase()`, so any profile folders stuck in an old location never appear. A leftover subfolder also counts as a file-system entry, so the legacy folder is never deleted.

Take a legacy `%AppData%\PiVpnManager` holding `settings.key` and `profiles\abc\ldap.json`. With the present code, `settings.key` moves, `profiles` is ignored, the entry count stays at 1, and the folder remains. `abc` is invisible to the app. With the new code, `settings.key` still moves the same way. `ldap.json` goes to `AppRoot\profiles\abc\ldap.json`, the now-empty `abc` and `profiles` folders are removed from the bottom up, and then `PiVpnManager` itself is removed.

The second weakness is error handling. The whole per-folder loop sits inside one `try`, so the first exception aborts the loop. That could be a locked file on `File.Move`, or a destination name already taken by a directory. Every later file in that folder stays where it is until the next start, and it hits the same failure again. I want each file, and each subfolder, in its own best-effort block so one failure stays local.

I'll split the work into small recursive helpers rather than stacking nested loops inside `MigrateLegacyFolders`. `MigrateDirectory(srcDir, dstDir)` creates the destination folder, migrates each file, then recurses into each subfolder using the same relative name. `MigrateFile(src, dst)` holds the existing rule unchanged: move if missing, otherwise copy with overwrite only when the source is newer. `RemoveEmptyDirectories(dir)` deletes bottom-up. This keeps the newest-wins behaviour exactly as it is now, just applied at every depth.

I considered `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` with relative paths computed from it. That option puts all files in one array, so a single enumeration error loses everything. It also gives no natural place for the empty-folder cleanup.

Reparse points need care. `Directory.GetDirectories` follows junctions and symlinks, so a link inside a legacy folder could point back into `AppRoot` or form a cycle and recurse without end. Both recursions will skip any subdirectory whose `DirectoryInfo.Attributes` include `FileAttributes.ReparsePoint`. A skipped link keeps its parent non-empty, so that parent simply stays.

Files that are not moved behave as before: when the destination already exists they remain in the legacy folder. That folder is therefore still kept, exactly as today. Clearing such stale copies is a separate decision I'm not making here.

Collisions need checking too. When `dst` is an existing directory, `File.Exists` is false and `File.Move` throws; the per-file catch absorbs it. When a legacy subfolder's name matches an existing destination file, `Directory.CreateDirectory` throws `IOException`; the per-subfolder catch absorbs that. The outer `try` in `MigrateLegacyFolders` stays as a last guard. The legacy names "PiVpnManager" and "PIVPNManager" resolve to the same folder on a case-insensitive file system. The second pass either finds nothing or repeats harmless work, as it already does. The public surface (`AppRoot`, `ProfilesRoot`, `CurrentProfileRoot`, `EnsureBase`) is untouched, so existing callers are unaffected. I'll update the two doc comments that describe the migration as file-only.

A test should pin down several cases. It should build a fake legacy tree with a nested profile file and check that it lands under `ProfilesRoot` with the same relative path and that the legacy folder is gone. It should hold an older destination file and confirm it is overwritten, while a newer destination stays. It should check that a legacy folder keeping a not-newer file survives. Because `AppRoot` derives from the real app-data path, such a test probably needs to redirect that folder or run against a scratch profile, and that still has to be checked.

@@ -28,7 +28,7 @@
         public static string CurrentProfileRoot(string profileId) =>
             Path.Combine(ProfilesRoot, profileId);
 
-        /// <summary>Crea struttura base + migra cartelle legacy se presenti.</summary>
+        /// <summary>Crea struttura base + migra cartelle legacy (comprese le sottocartelle) se presenti.</summary>
         public static void EnsureBase()
         {
             Directory.CreateDirectory(AppRoot);
@@ -37,10 +37,12 @@
         }
 
         /// <summary>
-        /// Migra file da cartelle legacy (en/it) alla cartella unica 'Pi-VPN Manager'.
+        /// Migra file e sottocartelle da cartelle legacy (en/it) alla cartella unica 'Pi-VPN Manager',
+        /// mantenendo i percorsi relativi (es. profiles\&lt;ProfileId&gt;\...).
         /// - Se in destinazione manca il file → Move
         /// - Se esiste → copia solo se la sorgente è più recente
-        /// - Alla fine, se la cartella legacy è vuota → la rimuove
+        /// - Un file che fallisce non blocca gli altri
+        /// - Alla fine, rimuove le sottocartelle vuote e la cartella legacy se vuota
         /// </summary>
         private static void MigrateLegacyFolders()
         {
@@ -51,24 +53,8 @@
 
                 try
                 {
-                    foreach (var src in Directory.GetFiles(dir))
-                    {
-                        var dst = Path.Combine(AppRoot, Path.GetFileName(src));
-                        if (!File.Exists(dst))
-                        {
-                            File.Move(src, dst);
-                        }
-                        else
-                        {
-                            var si = new FileInfo(src);
-                            var di = new FileInfo(dst);
-                            if (si.LastWriteTimeUtc > di.LastWriteTimeUtc)
-                                File.Copy(src, dst, overwrite: true);
-                        }
-                    }
-
-                    if (Directory.GetFileSystemEntries(dir).Length == 0)
-                        Directory.Delete(dir);
+                    MigrateDirectory(dir, AppRoot);
+                    RemoveEmptyDirectories(dir);
                 }
                 catch
                 {
@@ -76,5 +62,76 @@
                 }
             }
         }
+
+        /// <summary>Migra ricorsivamente il contenuto di srcDir in dstDir.</summary>
+        private static void MigrateDirectory(string srcDir, string dstDir)
+        {
+            Directory.CreateDirectory(dstDir);
+
+            foreach (var src in Directory.GetFiles(srcDir))
+            {
+                try
+                {
+                    MigrateFile(src, Path.Combine(dstDir, Path.GetFileName(src)));
+                }
+                catch
+                {
+                    // best-effort: un file bloccato non deve fermare gli altri
+                }
+            }
+
+            foreach (var sub in Directory.GetDirectories(srcDir))
+            {
+                if (IsReparsePoint(sub)) continue;
+
+                try
+                {
+                    MigrateDirectory(sub, Path.Combine(dstDir, Path.GetFileName(sub)));
+                }
+                catch
+                {
+                    // best-effort
+                }
+            }
+        }
+
+        /// <summary>Move se manca in destinazione, altrimenti copia solo se la sorgente è più recente.</summary>
+        private static void MigrateFile(string src, string dst)
+        {
+            if (!File.Exists(dst))
+            {
+                File.Move(src, dst);
+                return;
+            }
+
+            var si = new FileInfo(src);
+            var di = new FileInfo(dst);
+            if (si.LastWriteTimeUtc > di.LastWriteTimeUtc)
+                File.Copy(src, dst, overwrite: true);
+        }
+
+        /// <summary>Rimuove dal basso verso l'alto le cartelle rimaste vuote (dir compresa).</summary>
+        private static void RemoveEmptyDirectories(string dir)
+        {
+            foreach (var sub in Directory.GetDirectories(dir))
+            {
+                if (IsReparsePoint(sub)) continue;
+
+                try
+                {
+                    RemoveEmptyDirectories(sub);
+                }
+                catch
+                {
+                    // best-effort
+                }
+            }
+
+            if (Directory.GetFileSystemEntries(dir).Length == 0)
+                Directory.Delete(dir);
+        }
+
+        private static bool IsReparsePoint(string dir) =>
+            (new DirectoryInfo(dir).Attributes & FileAttributes.ReparsePoint) != 0;
     }
 }
